Warehouse symbols are built from the row number and the warehouse name, then cut at the SYMBOL length limit. With multi-word names the cut usually removes the word that tells warehouses apart, so users see several symbols that differ only by number and may end in a stray space. When a multi-word name is too long, the shortened symbol should draw on every word as far as space allows, each word starting with a capital and no separators between them. The numeric prefix stays. Names that already fit, and single-word names, must keep their current symbols.

Today `SetSymbol` reads the warehouse name into `original`, puts the one-based row number and an underscore in front, and passes the whole string to `ReaderDbfHelper.TruncateToLength` with the limit from `GetMaxLength`. The comment beside it says as much: the prefix keeps symbols distinct, and the whole symbol, prefix included, is cut. So the characters that survive are always the leading ones, whatever they say.

That works poorly for warehouse names, because the leading word tends to be the generic one and the informative part comes last. Take a limit of 10 as an example. Row index 0 with "Magazyn Centralny" becomes "1_Magazyn " with a trailing space, and row index 1 with "Magazyn 12" becomes "2_Magazyn ". The symbols are technically distinct, but only through the number. Someone choosing a warehouse by symbol has to remember the import order, since "Centralny" and "12" are both gone.

I want the shortened form to share the available room between the words. The room is the limit minus the prefix length, and I hand it out one character per word in turn, skipping words that are already used up. With the same limit of 10 the room is 8, so "Magazyn Centralny" gets four characters from each word and gives "1_MagaCent". For "Magazyn 12" the short word is complete after two turns and the rest goes to the first word, giving "2_Magazy12". The number that identifies the warehouse survives, which is the main gain.

I considered taking plain initials, but that wastes most of the room and turns "Magazyn Centralny" into "1_MC", which is harder to recognise than what we have. Keeping only the last word would lose names whose first word matters. An equal fixed share per word is simpler to state but leaves room unused whenever one word is short, as with "12". Going round the words handles all of these with one small loop. Separators are dropped to save space, so I capitalise the first letter of each word to keep the boundaries readable; the other letters keep their case.

Symbols that lose nothing today should not change. `BuildSymbol` therefore returns the plain prefixed name when that name, without trailing spaces, fits the room. Trailing spaces need this care because fixed-width source fields are probably padded, and padding alone should not trigger shortening: "Sklep A" followed by several spaces still goes down the old route and gives the same value as before. A name with fewer than two words also stays on the old route, since sharing room between words means nothing there and capitalising it would be an unasked change.

The limit itself needs attention. I do not want to assume what `GetMaxLength` gives when no length is known, and it may well be zero or a negative number. If the room is zero or less, `BuildSymbol` hands back the full prefixed name and `TruncateToLength` decides, exactly as it does now. The same branch covers a prefix that takes up the whole limit, such as "100_" with a limit of 4. I keep the `TruncateToLength` call around the result for every path, so there is still a single place that enforces the limit.

Two cases in the sharing loop could go wrong. Once separators are dropped, the words together can be shorter than the room, for instance when a name contains several spaces in a row, and a loop that waits for the room to run out would never end. I cap the count at the combined length of the words, so it always finishes. The opposite case is more words than room: with a room of 3 and four words, only the first three contribute a letter, and the assembly stops at the first word that received nothing.

I split on spaces, hyphens, slashes and underscores, which also lets "Magazyn-12" benefit. A dot is left alone because it often sits inside numbers. The visible consequence is that a repeated import produces different symbols for long multi-word names than an earlier one did. That is the purpose of the change, but it still has to be checked that nothing else in the import recomputes or matches on the shortened symbol; tables that refer to warehouses probably use the identifier instead.

A test should pin the two examples above at a limit of 10, along with "Main" at row index 0 still giving "1_Main". It should also cover a long single word that is cut as before, a padded name that fits once its trailing spaces are ignored, a name with doubled spaces between words, more words than available characters, and a limit no longer than the prefix. In every case with a positive limit, the length of the symbol should be asserted against it.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Shared.PluginCore;
 using Shared.PluginCore.Helpers;
 using Shared.PluginCore.TableDefinition;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Each warehouse row gets a company id and a symbol. The number of warehouses is shared with
-    /// later tables through the import context.
+    /// later tables through the import context. Multi-word names that do not fit in the symbol are
+    /// abbreviated word by word, so the distinguishing part of the name is not simply cut off.
     /// </summary>
     public class Magazyn : IDbfTableDefinition
     {
@@ -15,6 +18,9 @@
             "ID_FIRMY",
             "SYMBOL"
         };
+
+        // Characters that separate words in a warehouse name. They are dropped when abbreviating.
+        private static readonly char[] WordSeparators = new[] { ' ', '-', '/', '_' };
 
         public string Name => "MAGAZYN";
 
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Ustawia wartość kolumny SYMBOL dla magazynu na podstawie wiersza źródłowego i metadanych kolumn.
+        /// Zbyt długie nazwy wielowyrazowe są skracane z zachowaniem początku kolejnych wyrazów.
         /// </summary>
         /// <param name="row">Wiersz danych, w którym ustawiany jest symbol magazynu.</param>
         /// <param name="columnIndex">Indeks kolumn używany przy odczycie i zapisie wartości w wierszu.</param>
@@ -67,10 +74,62 @@
             int symbolIdx = columnIndex["SYMBOL"];
             var original = row[nameMagIdx]?.ToString() ?? string.Empty;
             int maxLen = ReaderDbfHelper.GetMaxLength(columnDefinitions, "SYMBOL");
+            // The whole symbol, prefix included, is still cut to the SYMBOL length limit. This
+            // matters for names that BuildSymbol does not abbreviate.
+            row[symbolIdx] = ReaderDbfHelper.TruncateToLength(BuildSymbol(original, rowIndex, maxLen), maxLen);
+        }
+
+        /// <summary>
+        /// Buduje symbol z numeru wiersza i nazwy, skracając nazwę wielowyrazową, która się nie mieści.
+        /// </summary>
+        /// <param name="name">Nazwa magazynu.</param>
+        /// <param name="rowIndex">Indeks wiersza liczony od zera.</param>
+        /// <param name="maxLen">Maksymalna długość symbolu.</param>
+        private static string BuildSymbol(string name, int rowIndex, int maxLen)
+        {
             // The 1-based row number prefix keeps symbols distinct even when names repeat. For
-            // example, row index 0 with the name "Main" gives "1_Main". The whole symbol, prefix
-            // included, is cut to the SYMBOL length limit.
-            row[symbolIdx] = ReaderDbfHelper.TruncateToLength($"{rowIndex + 1}_{original}", maxLen);
+            // example, row index 0 with the name "Main" gives "1_Main".
+            string prefix = $"{rowIndex + 1}_";
+            int room = maxLen - prefix.Length;
+
+            // Trailing spaces may be cut without losing anything, so they do not count here.
+            if (room <= 0 || name.TrimEnd().Length <= room)
+            {
+                return prefix + name;
+            }
+
+            string[] words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return prefix + (words.Length < 2 ? name : AbbreviateWords(words, room));
+        }
+
+        /// <summary>
+        /// Skraca wyrazy do podanej łącznej długości, rozdzielając miejsce po jednym znaku na wyraz.
+        /// </summary>
+        /// <param name="words">Niepuste wyrazy nazwy magazynu.</param>
+        /// <param name="room">Liczba znaków dostępnych na skrót.</param>
+        private static string AbbreviateWords(string[] words, int room)
+        {
+            var taken = new int[words.Length];
+            // Without separators the words can be shorter than the room, so the count is capped.
+            int left = Math.Min(room, string.Concat(words).Length);
+            for (int i = 0; left > 0; i = (i + 1) % words.Length)
+            {
+                if (taken[i] < words[i].Length)
+                {
+                    taken[i]++;
+                    left--;
+                }
+            }
+
+            // Capital first letters mark where each word starts, e.g. "MagaCent".
+            var abbreviation = new StringBuilder();
+            for (int i = 0; i < words.Length && taken[i] > 0; i++)
+            {
+                abbreviation.Append(char.ToUpperInvariant(words[i][0]));
+                abbreviation.Append(words[i], 1, taken[i] - 1);
+            }
+
+            return abbreviation.ToString();
         }
 
         /// <summary>
